When a multi-line question's request tag has no title, or a title of only spaces, the user gets a dialog with nothing useful in its title. The single-line question dialog already covers a missing title with the generic request header. Multi-line questions should show that same generic header whenever the configured title is missing or blank, so the user can tell what is being asked. A configured title must appear exactly as today. The request tag sent along with the dialog must keep its configured title, even when empty. The dialog assembly should also become easier to follow.

The dialog title currently comes straight from the request tag: Create passes activeDemInfo.RequestTag.Title to WithTitle with nothing in between. The comment above the builder chain admits this, saying there is no fallback here, while the single-line factory substitutes RequestTagDialogHeaderTitle when the title is null. So the gap is known in the code itself, and two dialogs that do the same job treat the same incomplete policy differently. For a multi-line question this matters, because the message is the whole question text and the title is the one short line that says what kind of prompt this is.

The cause is simple, but the shape of the code hides it. The common part of the dialog is built inside the argument list of WithCommonBuilder, indented far to the right, and the WithTitle call begins at the end of one line and finishes its argument on the next. The title is read twice in that chain, once for the dialog and once for the RequestTag object that travels with the message. Those two reads have different purposes, and adding a fallback to one of them in the middle of that nesting would make it very easy to misread which one was meant.

I therefore want to do two things that belong together. The common builder becomes a local variable of its own, one call per line, and is then handed to WithCommonBuilder. The choice of title moves to a small private method that takes the configured title and returns either that title or the generic header text. With that, WithTitle visibly asks for a resolved title and the tag initializer visibly takes the raw one.

For the fallback text I reuse the RequestTagDialogHeaderTitle key instead of inventing a new text or taking the first line of the question. A new key would need a translation in every language, and a line cut from the question would repeat what the message already says. The comment names the key as the one the single-line dialog uses, and this class already gets its button captions from a keyed text reader. That the same reader serves this key is probably so, since both factories deal with the same texts, but it should be confirmed before this goes in.

I go slightly further than the single-line rule as the comment describes it. It speaks of a null title only; I treat an empty or whitespace-only title the same way. Someone who clears a title in a policy may well leave an empty string rather than a null, and for the person looking at the dialog the result is equally useless. The cost is that a deliberately blank title can no longer be shown, which I find acceptable for a prompt that asks for an answer.

Some concrete inputs show the difference. With a Title of null, WithTitle receives null today, and will receive whatever text the reader holds under RequestTagDialogHeaderTitle. With a Title of three spaces, it receives those three spaces today, and will receive the same generic text. With a Title of "Export approval", it receives "Export approval" both before and after. I return the configured value untouched and do not trim it, so " Export approval" keeps its leading space as well.

The RequestTag object passed to WithRequestTag is the case to be careful with. It carries TagName and Title onward with the message, and whatever receives it may compare, store or report that title. Putting a localized header in there would make a display text look like policy data. So that Title stays exactly the configured one, null included, and a short comment records that only the visible title falls back.

Everything else in the chain keeps its values and its order: the question as message, the two button texts, the correlation id, the tags and the matches. The question field still gets string.Empty, and the read-only check still sees the original question. I move the comment about that next to the outer builder, where it applies. The container registers this class against its interface, and since neither the constructor nor the signature of Create changes, that registration keeps working. The header comment and the summary on Create both describe the title as coming directly from the tag, so both need to mention the fallback.

Tests should pin the title rule with null, an empty string, a whitespace-only string and a normal title, checking that the first three give the reader's generic text and the last comes through unchanged. Each of the blank cases should also assert that the accompanying request tag still carries the original value, because that is the distinction a later cleanup is most likely to lose. One further check that the message, buttons, correlation id, tags and matches still arrive would guard the rearranged builder chain.

@@ -1,7 +1,8 @@
 /*
  * Builds the question dialog request for multi-line questions; DlpQuestionMessageFactory chooses
  * it when the resolver returns QuestionType.MultiLine. Unlike the default factory, the request
- * tag's raw Question string becomes the dialog message and its Title becomes the dialog title. The
+ * tag's raw Question string becomes the dialog message and its Title becomes the dialog title; a
+ * missing or blank Title is replaced there by the generic request header text. The
  * separate question field is left empty, and only the read-only flag is still derived from the
  * question through the question builder. The default answer, hint and validation pattern are
  * copied from the request tag, and matches whose category starts with "#" are dropped.
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// activeDemInfo.RequestTag must be non-null, because every dialog field reads it directly.
+        /// activeDemInfo.RequestTag must be non-null, because the dialog fields are read from it.
+        /// Its Title may be null or blank; the dialog then shows the generic request header.
         /// </summary>
         public DlpQuestionMessage Create(ActiveDEMInfo activeDemInfo, Guid correlationId)
         {
@@ -43,29 +45,26 @@
                                          .ToDlpMatches(activeDemInfo)
                                          .Where(e => !e.Category.StartsWith("#"));
 
+            // Only the visible dialog title falls back to the generic header. The RequestTag sent
+            // along with the message keeps its title exactly as configured.
+            var commonBuilder = DialogCommonMessageBuilder.Create()
+                                       .WithMessage(activeDemInfo.RequestTag.Question)
+                                       .WithTitle(ResolveDialogTitle(activeDemInfo.RequestTag.Title))
+                                       .WithOkButton(_obrabexFileReader["WpfRequestAccessButton"])
+                                       .WithCancelButton(_obrabexFileReader["WpfCancel"])
+                                       .WithCorrelationId(correlationId)
+                                       .WithTags(activeDemInfo.Tags)
+                                       .WithRequestTag(new RequestTag
+                                       {
+                                           TagName = activeDemInfo.RequestTag.TagName,
+                                           Title = activeDemInfo.RequestTag.Title
+                                       })
+                                       .WithMatches(dsicDisclosableMatches);
+
             // The question text already appears as the dialog message, so the question field gets
             // string.Empty, while IsQuestionReadOnly still sees the original question.
-            // RequestTag.Title is passed with no fallback, unlike the single-line factory, which
-            // substitutes RequestTagDialogHeaderTitle when the title is null.
-            var msg = DlpQuestionMessageBuilder.Create().WithCommonBuilder(
-                                                                           DialogCommonMessageBuilder.Create()
-                                                                               .WithMessage(activeDemInfo.RequestTag
-                                                                                       .Question).WithTitle(activeDemInfo
-                                                                                   .RequestTag.Title)
-                                                                               .WithOkButton(_obrabexFileReader[
-                                                                                        "WpfRequestAccessButton"])
-                                                                               .WithCancelButton(_obrabexFileReader[
-                                                                                        "WpfCancel"])
-                                                                               .WithCorrelationId(correlationId)
-                                                                               .WithTags(activeDemInfo.Tags)
-                                                                               .WithRequestTag(new RequestTag
-                                                                               {
-                                                                                   TagName = activeDemInfo.RequestTag
-                                                                                       .TagName,
-                                                                                   Title = activeDemInfo.RequestTag
-                                                                                       .Title
-                                                                               })
-                                                                               .WithMatches(dsicDisclosableMatches))
+            var msg = DlpQuestionMessageBuilder.Create()
+                                       .WithCommonBuilder(commonBuilder)
                                        .WithQuestion(string.Empty,
                                                      _questionBuilder.IsQuestionReadOnly(activeDemInfo.RequestTag
                                                          .Question))
@@ -76,5 +75,13 @@
             // Returned unsent; dispatching it is left to the caller.
             return msg;
         }
+
+        // Uses the same header text as the single-line factory, but for blank titles as well as null.
+        private string ResolveDialogTitle(string configuredTitle)
+        {
+            return string.IsNullOrWhiteSpace(configuredTitle)
+                       ? _obrabexFileReader["RequestTagDialogHeaderTitle"]
+                       : configuredTitle;
+        }
     }
 }
